The "mostly about" sprite lights up while its audio plays and while the learner presses it, but the two causes cancel each other. Letting go in the middle of the narration turns the highlight off although the audio is still running, and the narration ending turns it off under a finger that is still down. The sprite should stay lit for as long as either cause lasts, in the intro and in the hibernation, shark and sand sections alike. Continuing to the next step should leave no highlight from the old step behind. Target states stay the same.

The sprite `_mostlyAbout` has four handlers in each of four places: the intro, hibernation, shark and sand. Audio start and press both call `Highlight()`, audio end and release both call `Unhighlight()`. None of them knows about the others, so the last event to arrive decides how the sprite looks, whatever else is still going on.

That is fine as long as the two causes never overlap, but they overlap easily. A learner who hears the narration about this sprite is likely to touch it at that very moment. The comment above the intro handlers already admits the result: the release clears the highlight early, and the audio ending clears it during a press. The visual cue then disagrees with what the learner hears or does, which defeats the reason for having it.

Take the first overlap as a concrete sequence: audio starts, the sprite is pressed, it is released, and the audio ends. Today the calls are `Highlight()`, `Highlight()`, `Unhighlight()`, `Unhighlight()`. After the third event the sprite is dark while the narration goes on, and the fourth call has nothing left to switch off.

What is missing is a memory of why the sprite is lit. I keep two booleans, `_mostlyAboutAudioPlaying` and `_mostlyAboutHeld`, and derive the look from them: lit if either is true, dark if both are false. For the same sequence the pair of audio and held goes through true/false, true/true, true/false and false/false. The sprite is therefore highlighted after each of the first three events and unhighlighted only at the fourth.

The mirrored sequence is press, audio start, audio end, release. Today the third event darkens the sprite under the finger. With the two flags the pair is false/true after the audio ends, so the sprite remains lit until the release makes it false/false. A plain press and release, or a narration nobody touches, gives exactly the calls it gives now: one `Highlight()` and one `Unhighlight()`.

A counter that goes up on start or press and down on end or release would be shorter, but it is fragile. If an audio start arrives twice without an end in between, the count stays one too high and the highlight never clears. A boolean just becomes true again, and the next end event makes it false. Two named flags also say which cause is active, which helps when someone debugs a sprite that stays lit.

Another option is to let the release handler ask whether audio is currently playing. That would tie these handlers to whatever plays the sound, and they only receive start and end events. It would also solve one direction only, because the audio end handler would still need to know about the press. Recording both causes where the events already arrive treats them the same way.

I need only one pair of flags, not one per section, because all four groups act on the same `_mostlyAbout` object. Separate flags per section would bring the same conflict back if an event from one section came late into another. The sixteen handlers keep their names and signatures, so the subscriptions elsewhere should not need to change, and each one now just reports its own cause as true or false.

The update method calls `Highlight()` or `Unhighlight()` on every event instead of only when the combined result changes. A press during audio already calls `Highlight()` a second time today, so a repeated call is nothing new for the sprite. What is new is a `Highlight()` on a release during the narration, where there used to be an `Unhighlight()`. Restating the wanted look each time also means that a direct call from somewhere else in the class is corrected by the next event.

Remembering state brings one new risk: a flag that outlives its step. If the learner continues while the narration is running, the audio is probably stopped by the state change, and I do not want to rely on an end event being raised then. A stale true in `_mostlyAboutAudioPlaying` would keep the sprite lit after a press and release in a later section. So the continue handlers that leave a mostly-about step, those going to 12, 403, 503 and 603, clear both flags first.

The order matters there. Clearing has to come before `GoToState`, because the next state may start its own audio at once, and clearing afterwards could wipe out a cue that belongs to the new step. If an end or release event from the old step still arrives later, it sets a flag that is already false and calls `Unhighlight()` again, just as such an event does at present.

`IntroContinuePressed` is also called directly by the seahorse map part of the activity, not only through the intro. I should not assume that `_mostlyAbout` is in use at that point. The clearing method therefore returns early when neither flag is set and does not touch the sprite, so that caller goes to state 12 just as before. When a flag is set, one of the handlers has already used the sprite, so calling it is as safe as it was then. The comment in that handler, which says it does no cleanup before leaving, becomes false and has to be rewritten, as does the summary above the intro handlers.

Leaving a step by some route other than these continue handlers is a case I do not cover here. If the navigation bar can do that in the middle of the narration without an end event, the audio flag stays true until the next mostly-about audio has started and ended, and a release before then leaves the sprite lit. Whether that can happen still has to be checked; if so, that route should use the same clearing method. I leave the flashing detail sprites alone, since flashing and highlighting are different calls and do not cancel each other in the same way.

A test should drive both overlapping sequences and check the look after every event, not just at the end, because today's code also ends dark. It should repeat this for each of the four groups, since each handler passes its own value and a swapped true and false would be easy to miss. One more case should start the audio, continue, and then press and release, expecting the sprite to be dark. A last one should call the intro continue with nothing active and expect state 12 and no call on the sprite.

@@ -5,7 +5,8 @@
  * halves of a pair must be subscribed or the cue stays on. Detail sprites flash while their audio
  * plays but are only highlighted while pressed. Continue handlers send StateManager to a fixed
  * state number. The single _mostlyAbout sprite is driven by the intro and by three section regions
- * alike.
+ * alike. Its audio and press handlers only report what is going on, and the sprite stays
+ * highlighted until neither its audio nor a press is active.
  */
 using ValneRex;
 using ValneRex.Attributes;
@@ -23,33 +24,34 @@
         #region Intro
 
         /// <summary>
-        /// Audio and press both toggle the same highlight on _mostlyAbout, so releasing the sprite
-        /// while its audio still plays clears the highlight early, and the audio ending clears it
-        /// during a press.
+        /// Audio and press share one highlight on _mostlyAbout. Each handler reports only its own
+        /// cause, so releasing the sprite while its audio still plays keeps it lit, and so does the
+        /// audio ending during a press.
         /// </summary>
         private void IntroMostlyAboutAudioStarted(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutAudioPlaying(true);
         }
 
         private void IntroMostlyAboutAudioEnded(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutAudioPlaying(false);
         }
 
         private void IntroMostlyAboutPressed(object s, PressEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutHeld(true);
         }
 
         private void IntroMostlyAboutReleased(object s, PressEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutHeld(false);
         }
 
         private void IntroContinuePressed(object s, PressEventArgs e)
         {
-            // Switches to state 12; the handler does no cleanup of its own before leaving.
+            // Cleared before switching to state 12, so that a cue started there is not wiped out.
+            ClearMostlyAboutHighlight();
             StateManager.GoToState(12);
         }
 
@@ -150,26 +152,27 @@
         /// </summary>
         private void HibernationMostlyAboutAudioStarted(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutAudioPlaying(true);
         }
 
         private void HibernationMostlyAboutAudioEnded(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutAudioPlaying(false);
         }
 
         private void HibernationMostlyAboutPressed(object s, PressEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutHeld(true);
         }
 
         private void HibernationMostlyAboutReleased(object s, PressEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutHeld(false);
         }
 
         private void HibernationMainIdeaContinuePressed(object s, PressEventArgs e)
         {
+            ClearMostlyAboutHighlight();
             StateManager.GoToState(403);
         }
 
@@ -208,26 +211,27 @@
 
         private void SharkMostlyAboutAudioStarted(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutAudioPlaying(true);
         }
 
         private void SharkMostlyAboutAudioEnded(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutAudioPlaying(false);
         }
 
         private void SharkMostlyAboutPressed(object s, PressEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutHeld(true);
         }
 
         private void SharkMostlyAboutReleased(object s, PressEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutHeld(false);
         }
 
         private void SharkMainIdeaContinuePressed(object s, PressEventArgs e)
         {
+            ClearMostlyAboutHighlight();
             StateManager.GoToState(503);
         }
 
@@ -265,26 +269,27 @@
 
         private void SandMostlyAboutAudioStarted(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutAudioPlaying(true);
         }
 
         private void SandMostlyAboutAudioEnded(object s, AudioEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutAudioPlaying(false);
         }
 
         private void SandMostlyAboutPressed(object s, PressEventArgs e)
         {
-            _mostlyAbout.Highlight();
+            SetMostlyAboutHeld(true);
         }
 
         private void SandMostlyAboutReleased(object s, PressEventArgs e)
         {
-            _mostlyAbout.Unhighlight();
+            SetMostlyAboutHeld(false);
         }
 
         private void SandMainIdeaContinuePressed(object s, PressEventArgs e)
         {
+            ClearMostlyAboutHighlight();
             StateManager.GoToState(603);
         }
 
@@ -303,6 +308,58 @@
         private void HelpButtonAudioEnded(object s, AudioEventArgs e)
         {
             NavBar.Unhighlight(NavBarButton.LetsGo);
+        }
+
+        #endregion
+
+        #region Mostly about highlight
+
+        // The two causes that can light _mostlyAbout. They are shared by all sections, as the
+        // sprite is.
+        private bool _mostlyAboutAudioPlaying;
+        private bool _mostlyAboutHeld;
+
+        private void SetMostlyAboutAudioPlaying(bool playing)
+        {
+            _mostlyAboutAudioPlaying = playing;
+            UpdateMostlyAboutHighlight();
+        }
+
+        private void SetMostlyAboutHeld(bool held)
+        {
+            _mostlyAboutHeld = held;
+            UpdateMostlyAboutHighlight();
+        }
+
+        /// <summary>
+        /// Lights the sprite while at least one cause is active and clears it once none is left.
+        /// </summary>
+        private void UpdateMostlyAboutHighlight()
+        {
+            if (_mostlyAboutAudioPlaying || _mostlyAboutHeld)
+            {
+                _mostlyAbout.Highlight();
+            }
+            else
+            {
+                _mostlyAbout.Unhighlight();
+            }
+        }
+
+        /// <summary>
+        /// Drops both causes when a step is left, in case no end or release event follows. The
+        /// sprite is not touched when neither cause is active.
+        /// </summary>
+        private void ClearMostlyAboutHighlight()
+        {
+            if (!_mostlyAboutAudioPlaying && !_mostlyAboutHeld)
+            {
+                return;
+            }
+
+            _mostlyAboutAudioPlaying = false;
+            _mostlyAboutHeld = false;
+            UpdateMostlyAboutHighlight();
         }
 
         #endregion
